When a journal bill is spread over several spreadsheet rows, mistakes on its later rows are badly reported. A missing ledger, bad amount or wrong side typed on the third row is shown against the bill's first row, so the user looks in the wrong place. A bad date on a later row is not reported at all. Each such mistake should be reported on the row where it is typed, including a filled-in date that is wrong. A later row may still leave its date blank. Mismatched totals should stay on the bill's first row, and message texts, bill number and party should stay as they are.

Check works bill by bill. For each group of row positions it takes the first row, pools the journal lines of every row in the group into one list, and asks LineProblems for the problems as plain strings. Each string then becomes a RowProblem, and the Excel row it carries is always excelRows[rowIndexes.First()]. Whatever the problem is about, it lands on the first row of the bill.

The cause is that the position is thrown away too early. SelectMany over the rows flattens everything into a List of JournalEntry, and nothing in that list says which table row a line comes from. By the time a line turns out to be faulty, the only row still at hand is the first one, so that is the row the user is told about.

The date has a related gap. LineProblems receives only the group's first row and reads "Date" from it, and the comment there admits that dates on later rows are not checked. A wrong date typed on the second row of a bill passes in silence, although it is plainly a mistake in a row that is about to be brought in.

Take a bill whose three table rows sit at positions 0, 1 and 2, with excelRows holding 2, 3 and 4. Position 0 has a complete debit line of 1000, position 1 has a credit of 600 with no ledger, and position 2 has a credit of 400 whose side is misspelled. Under the present lines both complaints carry Excel row 2, which is the one row with nothing wrong on it. With the row kept, the missing ledger carries 3 and the misspelled side carries 4.

Now let the lines of that same bill be correct, but give position 1 an impossible date such as 31-02-2024 while position 0 has a good one. Today the checker looks only at position 0 and the bill comes back clean. Afterwards the date at position 1 goes through BillRowChecker.FindDateProblem as well, which presumably rejects it, and the problem carries Excel row 3.

I want the position to travel with the text, so I introduce a small private PlacedProblem that holds a table row index and a message. LineProblems yields these instead of strings, and Check looks up excelRows[problem.RowIndex] when it builds the RowProblem. The translation from table position to spreadsheet row stays in one place, and none of the new type leaks out of the checker.

The other route is to put a row number on JournalEntry itself. I decide against it: that type is declared outside this checker and probably serves code that builds entries for other purposes, and a row position means nothing there. It would not help with dates either, since a date problem belongs to a row and not to a line. Pairing the position with the problem covers both cases.

LineIssue can then stay as it is. It judges one line and returns text, at most one message per line, in the order ledger, amount, side. A thin LineIssuesOn runs it over the lines of one row and attaches that row's position. Going through the rows in group order keeps the messages in the same sequence as the pooled list gives today, so only the row number differs.

Pooling still matters for the totals, because a bill is balanced as a whole and not row by row. I therefore build the pooled list only after the line checks have passed, just before debits and credits are added up. Reading the rows a second time at that point costs little, and it keeps the balance step independent of how issues are placed. If any line is faulty the totals are still skipped, as they are now.

A mismatch between debits and credits has no single guilty row. With 1000 debit on one row and 900 credit on another, either side could be the wrong one, so blaming the last row would be a guess. I keep that message on the first row of the bill, with its wording untouched.

Blank dates need care. It is natural to type the date once, on the first row of a bill, and leave it empty below, and such sheets come through today without complaint on that account. So a later row is checked only when its date cell holds something, while the first row is always checked, blank or not. A bill with the same wrong date copied onto three rows now gives three problems instead of one, which I accept because there are three cells to correct.

The bill number and party on each RowProblem must not follow the row. ProblemOn takes the party from the first ledger slot of the row it is given, and a later row usually has a different ledger there. The problem screen counts distinct bills through BillReference.Of(problem).Key, so a party taken from the later row would make one bill count as several. I keep passing the first row to ProblemOn and vary only the Excel row, and I say why in the comment.

Two side effects deserve attention. Check now reads excelRows at the positions of later rows, where before it needed only the first of each group; its summary already asks for an entry per table row, so that stays within the contract. Also, if a bill's rows are not adjacent, the Excel rows in the result need not rise steadily, since problems stay together by bill. I leave that order alone, though whether anything relies on sorted rows still has to be checked.

A test should use a three-row bill with a fault on the second and third rows and pin the Excel row of each problem, along with the shared bill number and party. It should also cover a bad date on a later row, a blank date on a later row giving nothing, a blank date on the first row treated as today, and an unbalanced multi-row bill reported once on its first row. A single-row bill should give exactly what it gives now.

@@ -2,8 +2,9 @@
  * Validates journal rows read from a spreadsheet table, and supplies two small helpers for bills
  * and rate ledgers. Check groups table rows by their SL NO text and gathers every filled amount
  * slot from all rows in a group into one list of journal lines. Each problem found becomes a
- * RowProblem reported against the spreadsheet row of the group's first table row. Debit and credit
- * totals are compared only when every line has passed its own checks. BillReference matches rows
+ * RowProblem. A date or line problem is reported against the spreadsheet row it is typed on, and a
+ * mismatch of totals against the row of the group's first table row. Debit and credit totals are
+ * compared only when every line has passed its own checks. BillReference matches rows
  * by exact bill number and party text, and RateLedgerName picks a ledger name from a typed name
  * and the row's tax rate.
  */
@@ -21,9 +22,10 @@
     public static class JournalRowChecker
     {
         /// <summary>
-        /// excelRows is indexed by table row position, so it needs an entry for each table row;
-        /// each group reports against the entry of its first row. An empty table yields an empty
-        /// list.
+        /// excelRows is indexed by table row position, so it needs an entry for each table row.
+        /// A date or line problem reports against the entry of the row it is found on; totals that
+        /// do not match report against the entry of the group's first row. Problems of one group
+        /// stay together. An empty table yields an empty list.
         /// </summary>
         public static List<RowProblem> Check(DataTable table, IList<int> excelRows)
         {
@@ -31,11 +33,9 @@
             foreach (List<int> rowIndexes in LineGroups(table))
             {
                 DataRow first = table.Rows[rowIndexes.First()];
-                // Lines from all rows of a group are pooled, so a bill spread over several rows is
-                // balanced as a whole.
-                List<JournalEntry> lines = rowIndexes.SelectMany(index => Lines(table.Rows[index])).ToList();
-                problems.AddRange(LineProblems(first, lines)
-                    .Select(problem => ProblemOn(first, excelRows[rowIndexes.First()], problem)));
+                // The first row names the bill; the problem itself knows which row it sits on.
+                problems.AddRange(LineProblems(table, rowIndexes)
+                    .Select(problem => ProblemOn(first, excelRows[problem.RowIndex], problem.Text)));
             }
             return problems;
         }
@@ -72,17 +72,36 @@
             }
         }
 
-        private static IEnumerable<string> LineProblems(DataRow firstRow, List<JournalEntry> lines)
-        {
-            // The date is read from the group's first row only, so dates on its later rows are not
-            // checked.
-            string dateProblem = BillRowChecker.FindDateProblem(Cell(firstRow, "Date"));
-            if (dateProblem != null)
+        private static IEnumerable<PlacedProblem> DateProblems(DataTable table, List<int> rowIndexes)
+        {
+            foreach (int index in rowIndexes)
+            {
+                string dateText = Cell(table.Rows[index], "Date");
+                // The date may be typed once, on the group's first row. A later row is checked only
+                // when its own date is filled in.
+                if (dateText.Length == 0 && index != rowIndexes.First())
+                {
+                    continue;
+                }
+                string dateProblem = BillRowChecker.FindDateProblem(dateText);
+                if (dateProblem != null)
+                {
+                    yield return new PlacedProblem(index, dateProblem);
+                }
+            }
+        }
+
+        private static IEnumerable<PlacedProblem> LineProblems(DataTable table, List<int> rowIndexes)
+        {
+            // Date problems come first, then line issues, both in the order of the group's rows.
+            foreach (PlacedProblem dateProblem in DateProblems(table, rowIndexes))
             {
                 yield return dateProblem;
             }
-            List<string> lineIssues = lines.SelectMany(LineIssue).ToList();
-            foreach (string issue in lineIssues)
+            List<PlacedProblem> lineIssues = rowIndexes
+                .SelectMany(index => LineIssuesOn(table.Rows[index], index))
+                .ToList();
+            foreach (PlacedProblem issue in lineIssues)
             {
                 yield return issue;
             }
@@ -90,15 +109,28 @@
             {
                 yield break;               // lines are incomplete; no point totalling them
             }
+            // Lines from all rows of a group are pooled, so a bill spread over several rows is
+            // balanced as a whole.
+            List<JournalEntry> lines = rowIndexes.SelectMany(index => Lines(table.Rows[index])).ToList();
             // This is reached only when every line has a ledger, a numeric amount and a valid
             // side. For example, 1000 Dr. and 900 Cr. give "Debits 1,000.00 and credits 900.00 do
             // not match (difference 100.00)"; the difference is negative when credits are larger.
             decimal debits = Total(lines, "Dr."), credits = Total(lines, "Cr.");
             if (debits != credits)
             {
-                yield return "Debits " + Money(debits) + " and credits " + Money(credits) +
-                    " do not match (difference " + Money(debits - credits) + ")";
-            }
+                // No single row is at fault for a mismatch, so it goes on the group's first row.
+                yield return new PlacedProblem(rowIndexes.First(),
+                    "Debits " + Money(debits) + " and credits " + Money(credits) +
+                    " do not match (difference " + Money(debits - credits) + ")");
+            }
+        }
+
+        // The issues of one table row's lines, each marked with that row's position.
+        private static IEnumerable<PlacedProblem> LineIssuesOn(DataRow row, int rowIndex)
+        {
+            return Lines(row)
+                .SelectMany(LineIssue)
+                .Select(issue => new PlacedProblem(rowIndex, issue));
         }
 
         private static IEnumerable<string> LineIssue(JournalEntry line)
@@ -140,10 +172,26 @@
         /// </summary>
         private static string Money(decimal amount) { return amount.ToString("N2"); }
 
+        /// <summary>
+        /// A problem text together with the position of the table row it is reported on.
+        /// </summary>
+        private class PlacedProblem
+        {
+            public PlacedProblem(int rowIndex, string text)
+            {
+                RowIndex = rowIndex;
+                Text = text;
+            }
+
+            public int RowIndex { get; private set; }
+            public string Text { get; private set; }
+        }
+
         private static RowProblem ProblemOn(DataRow firstRow, int excelRow, string problem)
         {
             // PartyName is filled from the first ledger slot of the first row, and Gstin is left
-            // empty.
+            // empty. This holds for a problem on a later row too, so that all problems of a bill
+            // carry the same bill number and party; only excelRow differs.
             return new RowProblem
             {
                 ExcelRow = excelRow,
